Starting a target panel stand-in never reports failure. If the panel's Main throws, or its TCP or UDP port never answers, the constructor still returns after its waits as if the panel were ready. The test then fails later with a confusing connection error, or the whole run goes down. Startup should fail at once, with a clear message that names the panel and the port or the underlying error.

Right now the constructor of `TargetPanelStandIn` starts the TargetPanel assembly's `Main` on a background thread through reflection and then calls `WaitUntilListening`. That method tries a TCP connection up to 100 times, 100 ms apart, and leaves the loop with `break` on the first success. Then it sends "request=getip" over UDP up to 50 times, waiting up to 200 ms for each reply, and returns on the first answer. Neither loop notices when it runs out of attempts. After the last failed TCP try the code moves straight on to UDP. After the last failed UDP try the method simply ends. So a panel that never came up looks exactly like one that did.

Take two cases. First, a panel whose ports never open. Today the constructor spends about 10 s on TCP and up to another 10 s on UDP, then returns normally. The test's first `Download()` or `Backup()` then fails with some socket or transfer error that says nothing about startup. Second, a panel whose `Main` throws, for example because of a bad setting. `MethodInfo.Invoke` wraps that in a `TargetInvocationException` on the background thread. Nothing catches it, and an unhandled exception on any .NET thread ends the process, so the whole test run dies with no hint of which panel failed.

I want startup to fail inside the constructor with an exception the test framework reports against the test that built the panel. The thread body will catch the exception from `Invoke`, unwrap `TargetInvocationException` to its inner exception, and keep the result in a volatile field. `WaitUntilListening` checks that field before each TCP attempt and before each UDP request. If it is set, the method throws an `InvalidOperationException` that names the panel folder and carries the original error as its inner exception. If the TCP loop ends with no connection, the method throws a `TimeoutException` naming the TCP port instead of going on to UDP. If the UDP loop ends with no reply, it throws a `TimeoutException` naming the UDP port. A panel that starts properly sees no difference: the same attempt counts, sleeps and receive timeout apply, and the method returns at the first UDP reply. In the two cases above, the silent panel now fails after the TCP loop's 100 attempts, and the throwing panel fails at the next check after the exception, instead of a 20-second wait or a crashed run.

I considered polling `Thread.IsAlive` instead of storing the exception. But a `Main` that returns early is not necessarily an error, and the exception itself is what a maintainer needs to see. Keeping the exception is both simpler and more informative.

One side effect is worth stating. An exception from `Main` after startup is now kept in the field rather than ending the process. Only the startup wait reads the field. The transfer tests would still fail through their own assertions, because the panel stops answering. A test worth writing starts a stand-in with a setting its `Main` rejects and expects the constructor to throw with that error as the inner exception. Existing callers such as the reboot and discovery tests pass valid settings and need no change.

@@ -158,8 +158,20 @@
             // arguments.
             var arguments = new[] { "Folder=" + folder, "TcpPort=" + TcpPort, "UdpPort=" + UdpPort, "Address=127.0.0.1" }.Concat(settings).ToArray();
             // A background thread does not keep the process alive after the tests end, and Main
-            // runs there while this constructor waits.
-            new Thread(() => main.Invoke(null, new object[] { arguments })) { IsBackground = true, Name = "TargetPanel" }.Start();
+            // runs there while this constructor waits. An exception from Main is kept so the wait
+            // can report it instead of ending the process.
+            new Thread(() =>
+                {
+                    try
+                    {
+                        main.Invoke(null, new object[] { arguments });
+                    }
+                    catch (Exception e)
+                    {
+                        var invocation = e as TargetInvocationException;
+                        m_StartupError = invocation != null && invocation.InnerException != null ? invocation.InnerException : e;
+                    }
+                }) { IsBackground = true, Name = "TargetPanel" }.Start();
             WaitUntilListening();
         }
 
@@ -198,21 +210,29 @@
             }
         }
 
+        private volatile Exception m_StartupError;
+
         private void WaitUntilListening()
         {
             // Tries a TCP connection up to 100 times, 100 ms apart, about 10 s in all, and stops
-            // at the first connection that succeeds.
-            for (var i = 0; i < 100; i++)
-            {
+            // at the first connection that succeeds; if none succeeds the panel did not start.
+            var tcpListening = false;
+            for (var i = 0; i < 100 && !tcpListening; i++)
+            {
+                ThrowIfStartupFailed();
                 try
                 {
                     using (new TcpClient("127.0.0.1", TcpPort))
-                        break;
+                        tcpListening = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!tcpListening)
+            {
+                throw new TimeoutException("The target panel in " + PanelFolder + " did not accept TCP connections on port " + TcpPort + ".");
             }
 
             // Then sends "request=getip" over UDP up to 50 times; each Receive waits at most 200
@@ -223,6 +243,7 @@
                 var request = System.Text.Encoding.ASCII.GetBytes("request=getip");
                 for (var i = 0; i < 50; i++)
                 {
+                    ThrowIfStartupFailed();
                     client.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, UdpPort));
                     try
                     {
@@ -235,6 +256,16 @@
                     }
                 }
             }
+            throw new TimeoutException("The target panel in " + PanelFolder + " did not answer on UDP port " + UdpPort + ".");
+        }
+
+        private void ThrowIfStartupFailed()
+        {
+            var error = m_StartupError;
+            if (error != null)
+            {
+                throw new InvalidOperationException("The target panel in " + PanelFolder + " failed to start.", error);
+            }
         }
     }
 }
